A take-profit that is being dragged does not work with one price. The info text measures the raw drag price, the validity check rounds it to point size for orders but not for positions, and the finished move sends the raw price. A trader can therefore see one distance, pass the check with another price and send a third, possibly off the price grid. Text, check and request should all use the same tradable price. A drop that is no longer valid, or that leaves the tool's own order where it is, should end like a cancelled move and send nothing.

The life of a dragged take-profit has three steps in this class. `ToolInfoText` shows the distance while the drag is pending, `IsValidNewPrice` decides whether a price is acceptable, and `ProcessMoveFinish` hands the result to the controller. Each step should be talking about the same price, but each one currently prepares it in its own way.

`ToolInfoText` rounds the parent's price to point size and then subtracts it from the unrounded `pendingNewPrice`. `IsValidNewPrice` compares the raw `newPrice` when the parent is an `IPosition`, and a rounded one otherwise. `ProcessMoveFinish` puts the raw `newPrice` into the `ChartOperationValues` in both of its branches. So the only step that rounds the dragged price is the order check, and the rounded value is thrown away afterwards.

An example shows the gap. Take a point size of 0.25, a parent order at 100.00, side code 10000 and a drag to 100.35. Today the text passes an offset of 0.35 to `CaclulateTicks`, the check tests 100.25, and the request carries 100.35. With a single snapped price, the offset is 0.25, the check tests 100.25 and the request carries 100.25. It is possible that the mouse code already delivers grid prices. In that case the extra rounding changes nothing, which makes it safe to do here.

The order check has a second mismatch, because it compares the rounded new price with the unrounded price of the parent. With a parent at 100.13 and a point size of 0.25, a drop at 100.25 passes today, since 100.25 is not less than or equal to 100.13. The info text rounds that parent to 100.25 and therefore measures an offset of zero. I want the check to snap the parent as well, so that a take-profit at zero distance from its parent order is refused.

For a position I keep the comparison strict and leave the reference price as it is. The reference there is not a price that we send, so rounding it would only blur the test. What changes is the left-hand side, which becomes the snapped price. With a reference of 100.00, code 10000 and a drag to 99.90, the present check rejects the price. The new one snaps it to 100.00 and accepts it, exactly as it accepts a drag straight onto 100.00 today. That is a visible difference, but it follows from judging the price that is really sent.

The rounding belongs in one small helper, `SnapToPointSize`, which the text, the check and the final move all call. I considered rounding only in `ProcessMoveFinish`, because that is where an off-grid price does the most harm. That would leave the text and the position check working on a different number, so the trader could still be shown one thing and get another. Rounding `pendingNewPrice` where it is assigned would be another option, but that assignment probably sits in the base class and would affect other tools too.

NaN needs care. The rounding method returns a decimal, and decimal has no NaN, so I do not want to pass a missing price into it. The helper returns NaN unchanged. Comparisons with NaN are false, so a parent order without a price still leads to a positive answer from `IsValidNewPrice`, as the present comparison against a NaN parent price does.

The order check currently takes its instrument from `__n8b559af4437151add79622bb()`, while the info text uses `__n62d729e887ecb3c3c72bf706`. Both offer `RoundPriceToNearestPointSize`, and they probably give the same instrument. I settle on the one that the text uses, because the tick calculation depends on it and a shared price needs a single source for its grid. That the two agree still has to be checked for every kind of parent.

Next comes the drop itself. `ProcessMoveFinish` sends whatever it receives without consulting `IsValidNewPrice`. The caller probably asks during the drag, but the reference price of a position can change before the button is released. Asking again at the drop costs little and keeps a price on the wrong side from going out. I put that question into `IsMoveNeeded`, which receives the snapped price. Snapping it a second time inside the check has no effect.

Snapping also creates a case that needs an answer. If the tool's own order rests at 100.25 and the user drags to 100.30, the present code sends 100.30. The snapped price is 100.25, so a request would ask for the price the order already has. `IsMoveNeeded` therefore returns false when `abzz` is set and the snapped price equals `ValidPrice`. I compare with the unrounded `ValidPrice`, so an order that really sits off the grid can still be moved onto it.

I limit that second test to tools with their own order. Take-profit tools are also constructed with a null order and only a parent, and for them a finished move may be what places the take-profit in the first place. Skipping a request because the price matches a value derived from the parent could swallow a genuine placement. Such a drop is still sent whenever it is valid, even if the price happens to be the same.

A drop that is not sent must not leave the tool half moved. Both branches already build a callback for the cancel slot and share `resetAction`, which clears `isMoving` and the pending prices. I run the branch's cancel callback first and `resetAction` second, then return. This reuses the existing cleanup instead of inventing another one. In the pending branch the check comes before `isMoving` is set to true, so the flag is never raised for a request that does not exist.

The callbacks keep receiving the original `newPrice`, not the snapped one. They pass it to `adhs`, and the pending one calls `adhr` only if `adhs` returns true. The helper probably looks for the tool under the price that the drag supplied, so handing it a different number could make the cleanup miss. Only the value in `ChartOperationValues` changes to the snapped price. I say this in a comment, because two price variables in one method invite a well-meant but wrong simplification.

Tests should pin the agreement between the three steps: for the 100.35 drag, the offset, the accepted price and the request all rest on 100.25. They should cover both side codes, a position exactly at its reference, which stays valid, and an order parent at 100.13 with a drop at 100.25, which becomes invalid. A refused drop should make no `VisualTrading` call, run the cancel callback and leave `pendingNewPrice` as NaN and `isMoving` false. The short drag back to an existing order's price deserves its own case, together with the same drag on a tool without an order, which must still send.

@@ -4,6 +4,10 @@
  * right of its cell. A finished move is sent to the controller either as a protective-order change
  * or as a pending-order change. Callbacks then clear pendingNewPrice on this tool and on the first
  * related PricedTool.
+ *
+ * A dragged price is snapped to point size, and the info text, the validation and the request all
+ * use that snapped price. A drop that is invalid, or that leaves the tool's own order at its
+ * present price, is not sent and ends like a cancelled move.
  */
 using System.Drawing;
 using App.Scalper.Rendering;
@@ -44,23 +48,27 @@
       get => this.abzz?.__n28d3e54eac3a40a6eb5beca3 ?? this.linkedParent.__nad824054e8b3e26f12db349b();
     }
 
+    /// <summary>
+    /// True when the profit lies above the reference price, which is the case for side code 10000.
+    /// With any other code the profit lies below it.
+    /// </summary>
+    private bool ProfitIsAbove => this.linkedParent.__n4b35ac66e29bc2c151444cfb() == 10000;
+
     protected override string ToolInfoText
     {
       get
       {
         if (this.linkedParent == null)
           return string.Empty;
-        // Ticks are measured from the parent's price after rounding it to point size.
-        decimal d = this.linkedParent.__n62d729e887ecb3c3c72bf706.RoundPriceToNearestPointSize(this.linkedParent.__n28d3e54eac3a40a6eb5beca3);
         double spareTicks = double.NaN;
-        // Sources are tried in order: the pending drag price, then the parent's value, then
+        // Sources are tried in order: the snapped drag price, then the parent's value, then
         // ValidPrice, then zero. Each later step runs only while the result is still NaN.
         if (double.IsNaN(spareTicks) && !double.IsNaN(this.pendingNewPrice))
-          spareTicks = (double) this.linkedParent.__n62d729e887ecb3c3c72bf706.CaclulateTicks((double) d, (decimal) this.pendingNewPrice - d, true);
+          spareTicks = this.TicksFromParent(this.SnapToPointSize(this.pendingNewPrice));
         if (double.IsNaN(spareTicks) && !double.IsNaN(this.linkedParent.__nf14d30d0e870be57354139ba()))
           spareTicks = this.linkedParent.__nf266b11b64a3de85c464b26c();
         if (double.IsNaN(spareTicks) && !double.IsNaN(this.ValidPrice))
-          spareTicks = (double) this.linkedParent.__n62d729e887ecb3c3c72bf706.CaclulateTicks((double) d, (decimal) this.ValidPrice - d, true);
+          spareTicks = this.TicksFromParent(this.ValidPrice);
         if (double.IsNaN(spareTicks))
           spareTicks = 0.0;
         // isSL false keeps the offset's sign positive.
@@ -68,6 +76,27 @@
       }
     }
 
+    /// <summary>
+    /// Snaps a price to the point size of the parent's instrument. This is the price that the info
+    /// text shows, IsValidNewPrice judges and ProcessMoveFinish sends.
+    /// </summary>
+    private double SnapToPointSize(double price)
+    {
+      // Rounding yields a decimal, which has no NaN, so a missing price is passed through.
+      if (double.IsNaN(price))
+        return price;
+      return (double) this.linkedParent.__n62d729e887ecb3c3c72bf706.RoundPriceToNearestPointSize(price);
+    }
+
+    /// <summary>
+    /// Distance in ticks from the parent's price, after rounding that price to point size.
+    /// </summary>
+    private double TicksFromParent(double price)
+    {
+      decimal parentPrice = this.linkedParent.__n62d729e887ecb3c3c72bf706.RoundPriceToNearestPointSize(this.linkedParent.__n28d3e54eac3a40a6eb5beca3);
+      return (double) this.linkedParent.__n62d729e887ecb3c3c72bf706.CaclulateTicks((double) parentPrice, (decimal) price - parentPrice, true);
+    }
+
     public TakeProfitTool(Order order, Order parent, MouseTradingRenderer traidingRenderer)
       : base(order, parent, traidingRenderer)
     {
@@ -75,8 +104,23 @@
       this.ThemeChanged();
     }
 
+    /// <summary>
+    /// Tells whether a drop at an already snapped price has to reach the controller.
+    /// </summary>
+    private bool IsMoveNeeded(double targetPrice)
+    {
+      // The reference price of a position can change before the button is released.
+      if (!this.IsValidNewPrice(targetPrice))
+        return false;
+      // A short drag can snap back to the price that the tool's own order already has.
+      return this.abzz == null || targetPrice != this.ValidPrice;
+    }
+
     public override void ProcessMoveFinish(VisualTradingController visualTradingController, double newPrice)
     {
+      // Only the request carries the snapped price. The cancel callbacks below keep using newPrice,
+      // the price that the drag supplied.
+      double targetPrice = this.SnapToPointSize(newPrice);
       // Shared by both branches below. It ends the move state and clears the pending price here
       // and on the first related PricedTool, if there is one.
       ActionCallback resetAction = (ActionCallback) (() =>
@@ -87,8 +131,8 @@
           return;
         related.pendingNewPrice = double.NaN;
       });
-      // With no own order and a NaN parent value, the move is sent as a protective-order change.
-      // Otherwise it goes as a pending-order change.
+      // With no own order and a NaN parent value, the move is a protective-order change. Otherwise
+      // it is a pending-order change. Either is sent only when IsMoveNeeded agrees.
       if (this.abzz == null && double.IsNaN(this.linkedParent.__nf14d30d0e870be57354139ba()))
       {
         ActionCallback protectiveAction = (ActionCallback) (() =>
@@ -97,9 +141,16 @@
             ToolHelpers.ToolActions.adhs(newPrice, this.relatedTools[0]);
           this.pendingNewPrice = double.NaN;
         });
+        if (!this.IsMoveNeeded(targetPrice))
+        {
+          // A drop that is not sent ends the way a cancelled one does.
+          protectiveAction();
+          resetAction();
+          return;
+        }
         visualTradingController.VisualTrading(this.linkedParent, ChartOperation.ModifyProtectiveOrder, new ChartOperationValues()
         {
-          __nf0307bda5ee40940ebda35c5 = newPrice,
+          __nf0307bda5ee40940ebda35c5 = targetPrice,
           __n6a8fa6f4be72d547ae91eaa6 = protectiveAction,
           __nfee5c4178990111e7bd16aff = resetAction
         });
@@ -113,11 +164,18 @@
             ToolHelpers.adhr(this.ValidPrice, (VisualToolBase) this);
           this.pendingNewPrice = double.NaN;
         });
+        if (!this.IsMoveNeeded(targetPrice))
+        {
+          // A drop that is not sent ends the way a cancelled one does.
+          onCancelAction();
+          resetAction();
+          return;
+        }
         // isMoving stays true until resetAction runs.
         this.isMoving = true;
         visualTradingController.VisualTrading(this.linkedParent, ChartOperation.ModifyPendingOrder, new ChartOperationValues()
         {
-          __nf0307bda5ee40940ebda35c5 = newPrice,
+          __nf0307bda5ee40940ebda35c5 = targetPrice,
           __n6a8fa6f4be72d547ae91eaa6 = onCancelAction,
           __nfee5c4178990111e7bd16aff = resetAction
         });
@@ -143,19 +201,22 @@
 
     public override bool IsValidNewPrice(double newPrice)
     {
+      // Judges the price that would be sent, not the raw drag price.
+      double targetPrice = this.SnapToPointSize(newPrice);
       bool flag;
       if (this.linkedParent is IPosition)
       {
-        // Positions compare the raw newPrice strictly. With code 10000, prices below the reference
-        // are rejected; otherwise prices above it are rejected.
-        flag = this.linkedParent.__n4b35ac66e29bc2c151444cfb() == 10000 ? newPrice < this.linkedParent.__n7499500c6d8c817850975788() : newPrice > this.linkedParent.__n7499500c6d8c817850975788();
+        // Positions compare strictly, so a price equal to the reference is valid. The reference is
+        // not a price that is sent and stays unrounded.
+        double reference = this.linkedParent.__n7499500c6d8c817850975788();
+        flag = this.ProfitIsAbove ? targetPrice < reference : targetPrice > reference;
       }
       else
       {
-        double num = this.linkedParent.__n28d3e54eac3a40a6eb5beca3;
-        // Orders compare the rounded newPrice inclusively, so a price equal to the parent's value
-        // is never valid.
-        flag = this.linkedParent.__n4b35ac66e29bc2c151444cfb() == 10000 ? (double) this.linkedParent.__n8b559af4437151add79622bb().RoundPriceToNearestPointSize(newPrice) <= num : (double) this.linkedParent.__n8b559af4437151add79622bb().RoundPriceToNearestPointSize(newPrice) >= num;
+        // Orders compare inclusively, so a price equal to the parent's is never valid. The parent's
+        // price is snapped as well, which makes zero distance in the info text invalid here.
+        double parentPrice = this.SnapToPointSize(this.linkedParent.__n28d3e54eac3a40a6eb5beca3);
+        flag = this.ProfitIsAbove ? targetPrice <= parentPrice : targetPrice >= parentPrice;
       }
       return !flag;
     }
